An icon's vertical code mixes the side of the edge with left or right, so comparing it with the plain above or under code misses half the icons on that side. Callers should be able to ask an icon directly which side it is on, with existing codes and results unchanged.

The vertical position of an icon is a single integer that getVertPos hands back as it is. AbovePos is 10 and UnderPos is 13, and the comment on them says they read the same as AboveLeftPos and UnderRightPos. The general-looking names are therefore only aliases for one corner each. A caller who wants to know whether an icon is above its edge and writes getVertPos() == Icon.AbovePos gets a silent wrong answer for the other above code, and the same happens under the edge.

I want the icon to answer the question itself, because it holds the code and defines the constants. Giving AbovePos and UnderPos values of their own would look cleaner, but IconsPlacer compares vertical codes for equality and Service has cases on them, so new values could fall through there. Two read-only queries, isAboveEdge and isUnderEdge, leave every stored code as it is. I also want the comment on the two aliases to warn about the trap and point to the queries, since that is where someone choosing a constant will look.

Take an icon with AboveRightPos, which is 12. Today the only thing to test is the raw code, and 12 == AbovePos is false although the icon is above the edge. With the queries, isAboveEdge gives true and isUnderEdge gives false. For UnderLeftPos, which is 11, a comparison with UnderPos is false today, while isUnderEdge gives true. An icon set with AbovePos itself holds 10, the same as AboveLeftPos, so it still counts as above.

AsidePos and OnPos belong to neither side, so both queries return false for them, and likewise for a code that was never set. That means a false from one query must not be read as a true from the other, which the description should say. A test should run through all six vertical codes plus the two aliases, pin both answers for each, and check that getVertPos still returns the value that was set.

@@ -26,7 +26,9 @@
 		public const int OnPos = 15;
 		/// <summary>
 		/// These hide the base constants and reuse values 10 and 13, so a vertical code of 10 or 13
-		/// reads the same as AboveLeftPos or UnderRightPos.
+		/// reads the same as AboveLeftPos or UnderRightPos. Comparing with them alone misses
+		/// AboveRightPos (12) and UnderLeftPos (11); use isAboveEdge and isUnderEdge to ask for the
+		/// side.
 		/// </summary>
 		public new const int AbovePos = 10;
 		public new const int UnderPos = 13;
@@ -106,6 +108,23 @@
 		{
 			return vertPosition;
         }
+
+		/// <summary>
+		/// True for both above codes, left and right. An icon aside or on the edge is neither above
+		/// nor under it.
+		/// </summary>
+		public bool isAboveEdge()
+		{
+			return (vertPosition == AboveLeftPos) || (vertPosition == AboveRightPos);
+		}
+		
+		/// <summary>
+		/// True for both under codes, left and right.
+		/// </summary>
+		public bool isUnderEdge()
+		{
+			return (vertPosition == UnderLeftPos) || (vertPosition == UnderRightPos);
+		}
 
         public int getIconsDistCorrection()
         {
